Every watched ad for double income stacks another four hours onto the car's countdown, and nothing limits the total. A player can bank days of doubled deliveries in one sitting. The owner of the car model also has no way to ask whether another ad would still add anything.

The owner should be able to set an optional ceiling on the stacked countdown when creating the car model, and should be able to query whether more time can still be added, so the ad button can be disabled. Without a ceiling, stacking should work exactly as it does today.

Today the double-income countdown is driven by the parameterless StartCountdown. It is subscribed to "msg.start.countdown" in the constructor and runs once per watched ad. It cancels the current timer and starts a new one of (int)remainingTime + FOUR_TIME seconds, where FOUR_TIME is 14400. No upper bound applies anywhere. Ten ads in a row give roughly 144000 seconds of doubling. Each tick writes that value to PlayerPrefs, so it survives restarts and is resumed in InitPromoteTime.

The weakness is that stacking has no ceiling. The caller also cannot ask whether an ad is worth showing. A ceiling is a design knob for whoever builds the model, so I want it as an option rather than a hard-coded number. The car model is built in GameModel with three arguments: messenger, CarUpdateAccelerate and CarHavaManager. An optional fourth constructor parameter, maxPromoteTime, defaulting to 0, keeps that call compiling unchanged. If 0 or less means "no limit", today's behaviour is preserved exactly.

I store the value in a readonly field, and the constructor assigns it first. InitPromoteTime runs at the end of the constructor and must already see the ceiling. If I assigned the field after that call, a resumed countdown could not be clamped.

The limit itself goes in a small private helper, ClampPromoteTime. It returns maxPromoteTime when a ceiling is set and the requested length exceeds it. Otherwise it returns the length unchanged. I use it in two places: the ad path and the resume path.

In the ad path the new length becomes ClampPromoteTime((int)remainingTime + FOUR_TIME). Before anything is cancelled, StartCountdown() also asks the new query and returns early when no more time can be added. Without that guard, an ad watched at the ceiling would cancel the running timer and start an identical one. It would also rewrite the double-income state for no gain. Returning early leaves the running timer alone.

In the resume path, StartCountdown((int)left) becomes StartCountdown(ClampPromoteTime((int)left)). A saved countdown from a launch without a ceiling, or with a higher one, is cut down to the current ceiling instead of carrying the excess forward. The existing behaviour of dropping the fraction stays: 12.7 s still resumes as 12 s. With no ceiling, the resumed length is exactly what it is today.

The query is internal, like the other accessors GameModel already uses, such as GetCarCapacity and GetCarYieldSpeed. It returns maxPromoteTime <= 0 || (int)remainingTime < maxPromoteTime. It is always true without a ceiling. With a ceiling it is true while the last ticked remaining time is below it. I considered posting a message when the ceiling is hit instead. That would add a new message key that nothing subscribes to, and a pull-style query fits how GameModel already reads this class.

Two examples with a ceiling of 43200 seconds. With 1000 s left, an ad gives 1000 + 14400 = 15400 s under both the old and the new code, since that is below the ceiling. With 40000 s left, the old code starts a 54400 s timer, while the new code starts a 43200 s timer. With 43200 s left, the old code restarts at 57600 s. The new code finds the query false and ignores the ad, leaving the running timer untouched. With the default of 0, all three cases behave as they do today.

One edge case comes from remainingTime being refreshed only in OnTick. Right after an ad, until the new timer's first tick, remainingTime still holds the previous timer's last value. That value is lower than the real remaining time. The query can briefly report true when the countdown is already full, and a quick second ad can base its total on the stale value. The clamp still keeps every timer at or below the ceiling, so the limit holds. I leave the stale-base stacking as it is, because changing when remainingTime is updated is a separate behaviour change the task does not ask for.

A ceiling smaller than FOUR_TIME also works. With a ceiling of 3600 and nothing running, the first ad gives a 3600 s timer. After the first tick, the query stays false until the countdown has ticked below 3600. A negative ceiling is treated like 0, meaning no limit, so a mistaken value cannot disable ads entirely.

Several comments need mending so they stay true. The class header gains a sentence about the optional ceiling. The remark above the Subscribe call says each message stacks four more hours; it now needs "up to the ceiling". The remainingTime summary keeps its 15400 s example and gains a capped one. The StartCountdown() summary should say an ad adds four hours or as much of them as the ceiling allows. OnFinish, OnTick and the PlayerPrefs keys stay the same, so saved data from earlier launches still loads.

A test should pin down four things. With the default constructor, repeated countdown messages keep growing the timer by 14400 each time, as today. With a ceiling, the timer length never exceeds it, including when resuming a saved countdown above it. With a ceiling, the query turns false once a tick reports the ceiling value, and a further message does not cancel or replace the running timer. With a ceiling of 0 or a negative value, the query is always true.

@@ -6,7 +6,8 @@
  * through two caller-supplied delegates, one for the speed multiplier and one for whether a
  * manager is present. The skill discount stays here as a factor that is applied to every upgrade
  * cost this class reports. Each countdown tick saves the remaining seconds so that a later launch
- * can resume from them.
+ * can resume from them. An optional ceiling, given to the constructor, limits how far watched ads
+ * can stack the countdown; without it the stacking is unlimited.
  */
 using System;
 using System.Timers;
@@ -40,8 +41,14 @@
     /// </summary>
     private IsHavaManager isHavaManager;
 
-    public CarGameModel(Messenger messenger, UpdateAccelerate updateAccelerate, IsHavaManager isHavaManager)
-    {
+    /// <param name="maxPromoteTime">
+    /// Longest double-income countdown in seconds that ads may stack up to; 0 or less keeps the
+    /// stacking unlimited.
+    /// </param>
+    public CarGameModel(Messenger messenger, UpdateAccelerate updateAccelerate, IsHavaManager isHavaManager, int maxPromoteTime = 0)
+    {
+        // Stored first, because InitPromoteTime below already clamps a resumed countdown to it.
+        this.maxPromoteTime = maxPromoteTime;
         this.updateAccelerate = updateAccelerate;
         this.isHavaManager = isHavaManager;
         this.messenger = messenger;
@@ -49,7 +56,7 @@
         carModel = new CarModel();
         messenger.Post("msg.car.view.update", carModel);
         // The parameterless overload is the one subscribed, so each such message stacks four more
-        // hours onto whatever is left.
+        // hours onto whatever is left, up to the ceiling when one is set.
         messenger.Subscribe("msg.start.countdown", StartCountdown);
         InitPromoteTime();
     }
@@ -58,8 +65,15 @@
     private const int FOUR_TIME = 14400;
 
     /// <summary>
+    /// Ceiling in seconds for the stacked double-income countdown, from the constructor; 0 or less
+    /// means ads stack without limit.
+    /// </summary>
+    private readonly int maxPromoteTime;
+
+    /// <summary>
     /// Seconds left on the double-income countdown, refreshed on each tick and zeroed on finish. An
-    /// ad uses it as the base, so with 1000 s left the new timer runs 1000 + 14400 = 15400 s.
+    /// ad uses it as the base, so with 1000 s left the new timer runs 1000 + 14400 = 15400 s. Under
+    /// a ceiling of 20000 s, 10000 s left gives a 20000 s timer instead of 24400 s.
     /// </summary>
     private float remainingTime;
 
@@ -84,8 +98,9 @@
         double left = exitTime == 0 ? 0 : PlayerPrefs.GetFloat("msg.game.promote.countdown") - TimeUtils.ConvertLongToDateTime(exitTime);
         if (left > 0)
         {
-            // The fraction is dropped, so 12.7 s left resumes as a 12 s timer.
-            StartCountdown((int)left);
+            // The fraction is dropped, so 12.7 s left resumes as a 12 s timer. A saved countdown
+            // above the current ceiling resumes at the ceiling.
+            StartCountdown(ClampPromoteTime((int)left));
         }
         else
         {
@@ -96,14 +111,33 @@
     }
 
     /// <summary>
-    /// A watched ad adds 4 hours; only one timer ticks.
+    /// A watched ad adds 4 hours, or as much of them as the ceiling allows; only one timer ticks.
     /// </summary>
     private void StartCountdown()
     {
+        // An ad that can add nothing is ignored, so the running timer is not cancelled and
+        // restarted at the same length.
+        if (!CanStackCountdown())
+        {
+            return;
+        }
         // Cancels before reading remainingTime, so the stacked total is based on the last tick the
         // old timer delivered.
         countDownTimer?.Cancel();
-        StartCountdown((int)remainingTime + FOUR_TIME);
+        StartCountdown(ClampPromoteTime((int)remainingTime + FOUR_TIME));
+    }
+
+    /// <summary>
+    /// Cuts a countdown length down to maxPromoteTime when a ceiling is set; without one the
+    /// length is returned unchanged.
+    /// </summary>
+    private int ClampPromoteTime(int time)
+    {
+        if (maxPromoteTime > 0 && time > maxPromoteTime)
+        {
+            return maxPromoteTime;
+        }
+        return time;
     }
 
     private void StartCountdown(int time)
@@ -200,6 +234,15 @@
     internal BigDecimal GetCarCapacity()
     {
         return carModel.CarData.CarCapacity;
+    }
+
+    /// <summary>
+    /// Whether another watched ad would still lengthen the double-income countdown. Always true
+    /// without a ceiling; with one, true while the seconds left from the last tick are below it.
+    /// </summary>
+    internal bool CanStackCountdown()
+    {
+        return maxPromoteTime <= 0 || (int)remainingTime < maxPromoteTime;
     }
 
     /// <summary>
